The totals shown beside the user list filters can be wrong. A remembered total for customers, positions, roles or supervisors can be returned for a different request: customer 1 searched for "2_x" gets the same stored number as customers 1 and 2 searched for "x". In every one of these counts, and in the gender and user type counts, having no customer list is also confused with an empty one. Each distinct combination of filter, customers and search text should have its own total, and the order of customer ids should not matter. Quota totals already behave this way and should stay as they are.

The cached counts in this class share one store, `_counterCache`, and each method writes its own key by hand. For customers, positions, roles and supervisors the key is a prefix, the customer ids joined with an underscore, another underscore and the raw search text. The quota count is the exception: it already hashes a text in which both parts are clearly delimited. So there are two standards in one class, and the weaker one is the more common.

The weakness is that the underscore separates ids from each other and also separates the ids from the search text, while the search text may itself contain digits and underscores. Nothing in the key says where the ids stop. Two different requests can therefore produce the same string, and whichever runs first decides the number both of them get while the entry lives.

A concrete pair shows it. `GetCustomerFilterCount` with customers [1] and the search "2_x" builds `customers_1_2_x`. With customers [1,2] and the search "x" it builds `customers_1_2_x` as well. If the first call counts 0 and the second would count 5, the second returns 0, because `IsExists` finds the entry. The role, supervisor and position counts have the same shape after their prefixes, so the same pair collides there too, each within its own filter.

A second confusion comes from `customerIds ?? Array.Empty<int>()`. A null list and an empty list both join to nothing, so roles searched for "adm" give `roles__adm` in either case. The services receive the original argument, null or empty, and may well treat them differently; the quota key already assumes that they might. The gender and user type keys have this problem as well: for `UserType.Contact` both a null and an empty list give `Contact_`.

The third point is waste rather than error. Customers, roles, supervisors, gender and user type keep the ids in the caller's order, so [7,3] and [3,7] are counted twice and stored twice. Positions sort the ids, which solves that part, but they still append the raw text behind an underscore. The same set of customers should lead to the same entry in every filter.

I do not want to invent a new key format, because the quota builder already contains the right one. It writes null as a marker, writes a real search with its length in front, gives null and empty customer lists different markers, and de-duplicates and sorts the ids before hashing. The only thing tying it to quotas is the fixed prefix. If the prefix becomes an argument, the method serves every filter, and I rename it `GetCountCacheKey` to say so.

The alternative the code suggests is the positions approach: sort the ids and keep the readable string. Changing the separator to something rarer would go with it. That only makes the collision less likely, since a search text is free input and can contain any separator I pick. The length in front of the text removes the ambiguity, and hashing keeps a long search from producing a long key. The cost is that a key can no longer be read by eye beyond its prefix, which quotas already accept.

With the new keys the example pair separates. Customers [1] with "2_x" are hashed from `query:value:3:2_x;customers:1`, and customers [1,2] with "x" from `query:value:1:x;customers:1,2`. In the other direction, supervisors for [7,3] and for [3,7] searched for "ann" both come from `query:value:3:ann;customers:3,7`, where today they are stored as `supervizor_7_3_ann` and `supervizor_3_7_ann`.

Once the key is uniform, the lookup around it is the same six times: check the store, otherwise count, store and return. I put that into one private method, `GetCachedCount`, which takes the filter name, the customers, the search text and a delegate that does the counting. This matters for more than tidiness: the present drift between filters came about because each method composes its own key, and a single path leaves no room for a seventh variant. The delegate runs only on a miss, and when it throws, nothing is stored and the exception goes on to the caller, just as it does in the hand-written versions.

The quota count stays outside that helper. `GetQuotaFilterCountAsync` is asynchronous, and blocking on its count to fit a synchronous delegate would be a bad trade. An asynchronous twin of the helper for a single user is not worth it either. It only calls the shared key builder with "quotas", and the text being hashed and the `quotas_` prefix are composed exactly as before, so its keys come out identical.

Gender and user type have no search text, so they pass null, which the builder writes as its null marker. The value being counted goes into the filter name instead: `user_gender_` plus the enum's number, and `user_type_` plus the enum's name. The second also gives the user type entries a proper prefix; today they begin with the bare enum name, which is a weak identity in a shared store. As the hash has a fixed length and contains no underscore, the filter name in front of it cannot run into it.

One consequence deserves attention. Today a null search and an empty one share an entry in the customer, position, role and supervisor counts; afterwards they have separate ones. If the services treat the two alike, this costs one extra count and returns the same number. If they do not, the present sharing is a mistake. I prefer the small extra cost to an assumption about every service, and it matches what quotas do. Repeated customer ids are also folded together, which is safe as long as the services treat the ids as a set; they very probably do.

Totals stored under the old names are simply not found any more and are counted afresh. That is harmless for a cache of numbers, but I should check that no other code evicts entries by the old prefixes, since it would miss the new ones. Public signatures and the calls into the services and repositories keep their arguments, so callers see a difference only where a total was previously borrowed from another request, or where counts are now shared between orderings. The comments that describe separate key shapes for each filter become false and have to be rewritten along with the code.

Tests should use a simple dictionary-backed `ICache` and services that return a different number per argument set. For each of the four searchable filters, customers [1] with "2_x" followed by [1,2] with "x" must give two different totals. A null list followed by an empty one must reach the service twice, for gender and user type as well. [7,3] followed by [3,7] must reach it once. Two filters called with the same arguments must not share a number, and a count that throws must leave nothing stored, so that the next call counts again.

@@ -3,8 +3,9 @@
  * name and a count of matching users. The lists cover customers, addresses, positions,
  * supervisors, roles, quotas, statuses, user types, genders and email confirmation. Paged lists
  * come straight from the repositories and services. The ...Count methods, and the per-value gender
- * and user type counts, go through one shared counter cache keyed by a prefix plus the customer
- * ids and search text. Fixed sets of values are built by the Build...Items helpers, with names
+ * and user type counts, go through one shared counter cache. Every key in it is built by
+ * GetCountCacheKey from the filter name, the set of customer ids and the search text. Fixed sets
+ * of values are built by the Build...Items helpers, with names
  * from UserFilterTexts through Text, so those lists keep the same order and ids whether their
  * counts come from the cache, one combined query or separate queries.
  */
@@ -43,8 +44,8 @@
     private readonly IUserQuotaService _userQuotaService;
     private readonly IUserPositionsService _userPositionsService;
     /// <summary>
-    /// Shared by every cached count in this class; each filter builds its own key shape so counts
-    /// of different filters stay apart.
+    /// Shared by every cached count in this class. Keys come only from GetCountCacheKey, which
+    /// keeps counts of different filters, customer sets and search texts apart.
     /// </summary>
     private readonly ICache<string, CounterContainer> _counterCache;
     private readonly IUserRepository _userRepository;
@@ -154,20 +155,8 @@
 
     public int GetCustomerFilterCount(ICollection<int> customerIds, string like)
     {
-        // The key keeps the caller's id order, and a null like joins as empty text. So [1,2] and
-        // [2,1] are cached separately, while a null like and an empty one share an entry.
-        var key = "customers_" + string.Join("_", customerIds ?? Array.Empty<int>()) + "_" + like;
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
-        // On a miss the count is computed once and stored; later calls with the same key return it
-        // without querying.
-        var result = new CounterContainer
-        {
-            Count = _customersService.GetCount(customerIds, like),
-        };
-        _counterCache.SetValue(key, result);
-        return result.Count;
+        return GetCachedCount("customers", customerIds, like,
+                              () => _customersService.GetCount(customerIds, like));
     }
 
     public async Task<IEnumerable<CatalogValue>> GetEmailStatusFilterAsync(ICollection<int> customerIds, string culture)
@@ -291,25 +280,15 @@
 
     private int FillGenderCount(ICollection<int> customerIds, Gender gender)
     {
-        // Example: customers [3,7] give the key user_gender_3_7_ followed by the gender's int
-        // value; a null list gives user_gender__ plus that value.
-        var key = $"user_gender_{string.Join("_", customerIds ?? Array.Empty<int>())}_{(int) gender}";
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
+        // The gender's int value is part of the filter name, so each gender has its own entry.
         // Counts users of one gender among Active and Ban users only.
-        var counter = _userRepository.Count(new UserListConditions
-        {
-            CustomerIds = customerIds,
-            Genders = new List<Gender> {gender},
-            Statuses = new List<UserStatus> {UserStatus.Active, UserStatus.Ban},
-        });
-
-        _counterCache.SetValue(key, new CounterContainer
-        {
-            Count = counter
-        });
-        return counter;
+        return GetCachedCount($"user_gender_{(int) gender}", customerIds, null,
+                              () => _userRepository.Count(new UserListConditions
+                              {
+                                  CustomerIds = customerIds,
+                                  Genders = new List<Gender> {gender},
+                                  Statuses = new List<UserStatus> {UserStatus.Active, UserStatus.Ban},
+                              }));
     }
 
     /// <inheritdoc />
@@ -330,20 +309,8 @@
     /// <inheritdoc />
     public int GetPositionFilterCount(ICollection<int> customerIds, string like)
     {
-        // Ids are sorted before joining, so [7,3] and [3,7] share the key
-        // positions_normalized_3_7_ followed by like.
-        var key = "positions_normalized_" +
-                  string.Join("_", customerIds?.OrderBy(x => x).ToArray() ?? Array.Empty<int>())
-                  + "_" + like;
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
-        var result = new CounterContainer
-        {
-            Count = _userPositionsService.Count(customerIds, like),
-        };
-        _counterCache.SetValue(key, result);
-        return result.Count;
+        return GetCachedCount("positions", customerIds, like,
+                              () => _userPositionsService.Count(customerIds, like));
     }
 
     public async Task<IEnumerable<CatalogValue>> GetQuotaFilterAsync(ICollection<int> customerIds,
@@ -365,8 +332,9 @@
 
     public async Task<int> GetQuotaFilterCountAsync(string query, ICollection<int> customers)
     {
-        // Unlike the other counts, this key is a hash built by GetQuotaFilterCountCacheKey.
-        var key = GetQuotaFilterCountCacheKey(query, customers);
+        // The count is awaited, so it does not go through GetCachedCount; the key is built the same
+        // way as for the other counts.
+        var key = GetCountCacheKey("quotas", customers, query);
         if (_counterCache.IsExists(key))
             return _counterCache[key].Count;
 
@@ -381,7 +349,31 @@
         return result.Count;
     }
 
-    private static string GetQuotaFilterCountCacheKey(string query, ICollection<int> customers)
+    /// <summary>
+    /// Returns the stored count for the filter, customers and search text. On a miss it runs load
+    /// once and stores the result; when load throws, nothing is stored and the exception reaches
+    /// the caller.
+    /// </summary>
+    private int GetCachedCount(string filter, ICollection<int> customerIds, string query, Func<int> load)
+    {
+        var key = GetCountCacheKey(filter, customerIds, query);
+        if (_counterCache.IsExists(key))
+            return _counterCache[key].Count;
+
+        var result = new CounterContainer
+        {
+            Count = load(),
+        };
+        _counterCache.SetValue(key, result);
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Key of one cached count: the filter name, an underscore and a hash of the search text and
+    /// the customer ids. The order and repetition of ids do not change the key. Filters without a
+    /// search text pass a null query.
+    /// </summary>
+    private static string GetCountCacheKey(string filter, ICollection<int> customerIds, string query)
     {
         // The literal null and the length prefix keep a null query apart from the text null. They
         // also stop separators inside the query from blending into the customers part.
@@ -390,11 +382,11 @@
             : $"value:{query.Length}:{query}";
         // Null and empty customer lists get distinct markers; otherwise ids are de-duplicated,
         // sorted and formatted with invariant culture, so [5,2,5] becomes 2,5.
-        var customersPart = customers == null
+        var customersPart = customerIds == null
             ? "null"
-            : customers.Count == 0
+            : customerIds.Count == 0
                 ? "empty"
-                : string.Join(",", customers
+                : string.Join(",", customerIds
                                    .Distinct()
                                    .OrderBy(x => x)
                                    .Select(x => x.ToString(
@@ -402,11 +394,11 @@
 
         var rawKey = "query:" + queryPart + ";customers:" + customersPart;
         // Example: query ab with customers [5,2,5] gives query:value:2:ab;customers:2,5, whose
-        // SHA-256 becomes 64 uppercase hex characters. The key length therefore stays fixed
-        // whatever the query length.
+        // SHA-256 becomes 64 uppercase hex characters. The key length of a filter therefore stays
+        // fixed whatever the query length.
         var hash = Convert.ToHexString(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(rawKey)));
-        return "quotas_" + hash;
+        return filter + "_" + hash;
     }
 
     /// <inheritdoc />
@@ -432,18 +424,8 @@
     /// <inheritdoc />
     public int GetRolesFilterCount(ICollection<int> customerIds, string query)
     {
-        // Same key shape as the customer count: ids in caller order, and a null query joins as
-        // empty text.
-        var key = "roles_" + string.Join("_", customerIds ?? Array.Empty<int>()) + "_" + query;
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
-        var result = new CounterContainer
-        {
-            Count = _roleService.GetCount(customerIds, query, null),
-        };
-        _counterCache.SetValue(key, result);
-        return result.Count;
+        return GetCachedCount("roles", customerIds, query,
+                              () => _roleService.GetCount(customerIds, query, null));
     }
 
     /// <inheritdoc />
@@ -472,20 +454,8 @@
     /// <inheritdoc />
     public int GetSupervisorFilterCount(ICollection<int> customerIds, string like)
     {
-        // Key ids stay in caller order, so the same set passed in a different order is counted and
-        // cached again.
-        var key = "supervizor_" + string.Join("_", customerIds ?? Array.Empty<int>()) + "_" + like;
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
-        var counter = _userPositionsService.GetSupervizorListCount(customerIds, like);
-
-        var result = new CounterContainer
-        {
-            Count = counter,
-        };
-        _counterCache.SetValue(key, result);
-        return result.Count;
+        return GetCachedCount("supervizor", customerIds, like,
+                              () => _userPositionsService.GetSupervizorListCount(customerIds, like));
     }
 
     /// <summary>
@@ -515,18 +485,9 @@
 
     private int FillByUserTypeCount(UserType type, ICollection<int> customerIds)
     {
-        var customerIdsPart = string.Join("_", customerIds ?? Array.Empty<int>());
-        // Key is the enum name plus the ids, for example Contact_3_7 for customers [3,7], with no
-        // further prefix.
-        var key = $"{type}_{customerIdsPart}";
-        if (_counterCache.IsExists(key))
-            return _counterCache[key].Count;
-
-        var count = _profileFiltersRepository.GetUserTypeFilter(type, customerIds);
-        _counterCache.SetValue(key, new CounterContainer
-        {
-            Count = count
-        });
-        return count;
+        // The enum name is part of the filter name, for example user_type_Contact, so each type has
+        // its own entry.
+        return GetCachedCount($"user_type_{type}", customerIds, null,
+                              () => _profileFiltersRepository.GetUserTypeFilter(type, customerIds));
     }
 }
